The safe drawing wrappers sit on the paint path and run for every rectangle, ellipse, line and polygon. For an ordinary shape with a valid pen, each one asks the pen for its width twice before drawing, and each of those requests goes to GDI+. The rectangle and ellipse wrappers also test every coordinate twice. Make the validation as cheap as it can be for the normal case, where everything is valid. What gets drawn, what gets skipped and how a null or unusable pen behaves must all stay exactly as today.

All four guards share one shape: a switch on true whose cases are tried in order until one matches. For a shape that is fine to draw, no case matches, so every predicate runs before the drawing call is reached. That is the normal case on a paint path, and it is also the most expensive one. Bad values, which are the reason the guards exist, often leave early.

The cost that stands out is the pen. Each guard has one case for a NaN pen.Width and another for an infinite one, and each case reads the property again. Pen.Width is not a stored managed field; its getter goes through to GDI+ to ask the native pen. So a valid line costs two native round trips for one number that cannot usefully change in between, on top of the drawing call itself. An overlay that redraws many small shapes per frame pays that for each shape.

The second cost is smaller but of the same kind. The rectangle and ellipse guards spend two predicates on each of x, y, width and height, one for NaN and one for infinity. Both ask halves of a single question, namely whether the number is finite. One range test answers it: a value is finite exactly when it is at least float.MinValue and at most float.MaxValue. NaN fails because every ordered comparison with it is false, and each infinity falls outside one of the bounds.

I want that test in one small private method called IsFinite, taking a float. Passing pen.Width to it as an argument solves the pen problem at the same time, because the getter runs once and both comparisons use the value already fetched. Newer runtimes have float.IsFinite built in, but older .NET Framework targets do not, and I would have to check which one this project builds for. Two comparisons are not worth tying the file to a runtime version.

An alternative is to keep the switches and put pen.Width into a local first. That changes the rectangle, where a null pen with a NaN x would then throw, and the other three guards must test for a null pen before touching the width, so each would need a separate null check, then the local, then the switch. A plain if with short-circuiting operators expresses the same order in fewer steps. The switch is not slow in itself; it only makes it awkward to fetch a value once between two cases.

Order matters more than it looks. In the rectangle guard the coordinates come before the pen, and there is no null check. A null pen with a NaN x returns quietly today, while a null pen with good coordinates throws a NullReferenceException at pen.Width. Keeping the pen last preserves both outcomes. It is also the cheaper order, since a bad coordinate then avoids the GDI+ call altogether. I am not adding a null check there, because that would change what a caller sees.

The ellipse guard goes the other way: null check, pen width, then coordinates. Moving the coordinates forward would save a native call for bad shapes, and it is tempting. But a disposed pen makes the Width getter throw, and today that happens even if x is NaN. With the coordinates first, that mistake would be hidden for some inputs. The gain would only apply to shapes that are not drawn anyway, so I leave the order alone. The same reasoning holds for the line and for the polygon, where the width is read before pts is compared with null.

The line and polygon guards call double.IsNaN and double.IsInfinity on a float width, which widens it first. Widening keeps NaN as NaN and infinities as infinities, and no finite float becomes infinite as a double, so testing the float directly gives the same answer. The points still go through IsValid, which I do not touch. It presumably does a similar check on X and Y, and whether it can be made cheaper is a separate question for wherever it lives.

Take a rectangle at 10, 20 sized 100 by 50 with a pen of width 2. Under the present guard all ten predicates run, the pen is asked twice, and then DrawRectangle is called. Under the new one there are five finite checks, the pen is asked once, and the same DrawRectangle call follows with the same arguments. Now make height positive infinity: today the eighth case matches and the method returns. With the new condition the fourth check fails, because infinity is not at most float.MaxValue, and the method returns, again without reading the pen.

For an ellipse whose pen reports an infinite width, the present guard reads the width for the NaN case, reads it again for the infinity case, and returns. The new condition reads it once and returns. For a null pen neither version reads anything. At the edge of the range, a coordinate of exactly float.MaxValue is not rejected today and is not rejected by an inclusive bound either, which is why both comparisons must include equality.

Tests should draw into a small bitmap and compare pixels. For each shape, a valid input should leave marks, and NaN, positive infinity and negative infinity in each float argument should leave the bitmap blank. A null pen should be skipped for the ellipse, line and polygon, while the rectangle should still throw with finite coordinates and still return quietly when x is NaN. Zero and negative sizes should get past the rectangle guard as they do now.

The saving itself is hard to assert in a unit test, since Pen is sealed and its getter cannot be counted. I would not add a timing test, which would be fragile. The argument rests on the code: one property access per guard instead of two on the successful path. The comments beside the guards need to match as well, because the one on the rectangle speaks of matching guards and the one on the line of several width checks. The rectangle comment should also say why the pen comes last, so nobody reorders it casually.

@@ -9,21 +9,11 @@
 	{
 		public static void DrawSafeRectangle(this Graphics g, Pen pen, float x, float y, float width, float height)
         {
-            // The first matching guard returns, and nothing is drawn.
-            switch (true)
-            {
-                case var _ when float.IsNaN(x):
-                case var _ when float.IsInfinity(x):
-                case var _ when float.IsNaN(y):
-                case var _ when float.IsInfinity(y):
-                case var _ when float.IsNaN(width):
-                case var _ when float.IsInfinity(width):
-                case var _ when float.IsNaN(height):
-                case var _ when float.IsInfinity(height):
-                case var _ when float.IsNaN(pen.Width):
-                case var _ when float.IsInfinity(pen.Width):
-                    return;
-            }
+            // Any bad value returns, and nothing is drawn. The pen comes last because reading
+            // pen.Width calls into GDI+, while the other checks are plain comparisons.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height)
+                || !IsFinite(pen.Width))
+                return;
 
             // Only NaN and infinite values are filtered out. Negative or zero sizes still reach
             // DrawRectangle.
@@ -42,22 +32,10 @@
 
         public static void DrawSafeEllipse(this Graphics g, Pen pen, float x, float y, float width, float height)
         {
-            switch (true)
-            {
-                // The null check comes first, so pen.Width is never read on a null pen.
-                case var _ when pen == null:
-                case var _ when float.IsNaN(pen.Width):
-                case var _ when float.IsInfinity(pen.Width):
-                case var _ when float.IsNaN(x):
-                case var _ when float.IsInfinity(x):
-                case var _ when float.IsNaN(y):
-                case var _ when float.IsInfinity(y):
-                case var _ when float.IsNaN(width):
-                case var _ when float.IsInfinity(width):
-                case var _ when float.IsNaN(height):
-                case var _ when float.IsInfinity(height):
-                    return;
-            }
+            // The null check comes first, so pen.Width is never read on a null pen.
+            if (pen == null || !IsFinite(pen.Width)
+                || !IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height))
+                return;
 
             g.DrawEllipse(pen, x, y, width, height);
         }
@@ -89,16 +67,9 @@
         /// </param>
         public static void DrawSafeLine(this Graphics g, Pen pen, PointF pt1, PointF pt2)
         {
-            switch (true)
-            {
-                // The null check must stay ahead of the pen.Width checks.
-                case var _ when pen == null:
-                case var _ when double.IsNaN(pen.Width):
-                case var _ when double.IsInfinity(pen.Width):
-                case var _ when !pt1.IsValid():
-                case var _ when !pt2.IsValid():
-                    return;
-            }
+            // The null check must stay ahead of the pen.Width check.
+            if (pen == null || !IsFinite(pen.Width) || !pt1.IsValid() || !pt2.IsValid())
+                return;
 
             g.DrawLine(pen, pt1, pt2);
         }
@@ -149,14 +120,8 @@
         /// </param>
         public static void DrawSafePolygon(this Graphics g, Pen pen, PointF[] pts)
         {
-            switch (true)
-            {
-                case var _ when pen == null:
-                case var _ when double.IsNaN(pen.Width):
-                case var _ when double.IsInfinity(pen.Width):
-                case var _ when pts == null:
-                    return;
-            }
+            if (pen == null || !IsFinite(pen.Width) || pts == null)
+                return;
 
             // A single bad point skips the whole polygon.
             foreach (var pt in pts)
@@ -167,5 +132,17 @@
 
             g.DrawPolygon(pen, pts);
         }
+
+        /// <summary>
+        ///     True when the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">
+        ///     <see cref="float"/>
+        /// </param>
+        private static bool IsFinite(float value)
+        {
+            // Comparisons with NaN are false, and each infinity lies outside one of the bounds.
+            return value >= float.MinValue && value <= float.MaxValue;
+        }
     }
 }
